Uploading a provisioning package can take a long time; the message already allows a read timeout of one hour. During that time the caller learns nothing about how much of the package has gone out, so a slow upload looks the same as a stalled one. Let a caller optionally ask, when creating the message, to be told the bytes written so far and the package's total size. Reports should start at zero, continue as the file is streamed, and end at the total. Callers that do not ask must get exactly the upload they get today.

The constructor sets `ReadTimeout` to 3600000, which its comment gives as one hour, and then builds the request body through `CreateRequestContent`. That method opens the package as a `FileStream` and hands it to a plain `StreamContent`. From then on the copying happens inside the library class, and nothing in this message exposes how far it has got. The only result property, `ResponseData`, depends on a reply, so it says nothing while the body is still going out.

The place that knows the number is the loop that moves bytes from the file to the request stream. `StreamContent` owns that loop today, so I need a body that runs its own loop and reports from it. Deriving from `StreamContent` and overriding `SerializeToStreamAsync` is the narrowest way in. The length calculation and the disposal of the file stream stay with the base class, and I only replace the copying.

I considered letting callers poll the position of the file stream instead. That would be less code, but it means reading a `FileStream` from one thread while the transport reads it on another, and the stream is disposed along with the content, so a late poll would throw. Overriding the read methods of a `FileStream` subclass is also fragile, because which read method the library picks can differ between framework versions. Reporting after each write in a loop I control avoids both problems.

The callback has to arrive through the constructor, since the body is created there. It becomes a trailing optional parameter, an `Action<long, long>` that receives the bytes written and the total, and it has to be stored before `CreateRequestContent` runs. The existing callers pass a path and a second argument, sometimes a literal `null`, and all of those still bind as they do now. When no callback is given, `CreateRequestContent` still creates an ordinary `StreamContent`, so those uploads do not touch the new loop at all. The content type is `application/octet-stream` on both paths.

Take a package of 200000 bytes. Today the caller gets no information until the request is over. With a callback and blocks of 81920 bytes, and assuming each read fills the buffer, the reports are 0, 81920, 163840 and 200000, each with a total of 200000. An empty file gives a single report of 0 out of 0 and no writes, because the opening report comes before the first read. That opening report also tells the caller that the body has started to go out, which is useful in itself.

The loop sets the stream position back to zero before it starts. If the same content is serialized a second time, for instance because the transport repeats the request, the whole package goes out again and the figures restart at zero rather than the second attempt sending an empty body. A progress display may therefore see the number fall, which is honest. The total is stable during the copy, because the file is opened with `FileShare.Read` and normal writers are kept out.

The awaits use `ConfigureAwait(false)`. Part of this code probably blocks on tasks, and a continuation waiting for a blocked UI thread would hang the upload. The consequence is that the callback may run on a worker thread, so a caller that updates a window has to marshal the call itself. An exception thrown by the callback leaves the loop and fails the upload. I would rather not swallow it, since hiding it would conceal a fault in the caller's own code, but the constructor comment should say both things.

The figures count bytes written to the request stream, not bytes the device has confirmed. If the sending code buffers the whole body first, the reports would race to the total before anything reaches the network. That depends on how the request is sent, which still has to be checked. The wording in the comment therefore says written, not received, so nobody treats the last report as success; the server's reply remains the only sign of that.

A test can copy the content into a `MemoryStream` with a recording callback. It should pin that the copied bytes equal the file, that the first report is zero, that the numbers never fall within one copy, and that the last equals the total. An empty file, a file of exactly 81920 bytes and a second copy of the same content are worth their own cases. One more should construct the message without a callback and check that the body and its content type are as before.

@@ -2,12 +2,15 @@
  * Posts a provisioning package file to packageFile and reads back a FileCollection. The
  * constructor sets a one-hour read timeout, opens the file as an octet-stream body and may ask the
  * server to close the connection. HandleResponse parses the JSON reply, treating an empty body as
- * no data.
+ * no data. An optional callback is told how much of the package has been written.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading.Tasks;
 using Pritatro.Common.CustomException;
 using Pritatro.Common.LegacyCustomException;
 using CommonException = Pritatro.Common.LegacyCustomException.LegacyCommonException;
@@ -17,18 +20,24 @@
     public class HttpPackageProvisioning : HttpTelteraMessageBase
     {
         private readonly string _provisioningPackageFullName;
+        private readonly Action<long, long> _uploadProgress;
         public FileCollection ResponseData { get; set; }
 
         /// <summary>
         /// StreamContent takes ownership of the opened stream and disposes it with the content.
+        /// uploadProgress, when given, receives the bytes written so far and the package size. It may
+        /// run on a worker thread, and an exception thrown from it fails the upload.
         /// </summary>
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
-        public HttpPackageProvisioning(string provisioningPackageFullName, bool? needReboot = null) :
+        public HttpPackageProvisioning(string provisioningPackageFullName, bool? needReboot = null,
+            Action<long, long> uploadProgress = null) :
             base(HttpMethod.Post, "packageFile")
         {
             // 3600000 is one hour, in the milliseconds used by HttpUpdateFirmware's timeout.
             ReadTimeout = 3600000;
             _provisioningPackageFullName = provisioningPackageFullName;
+            // CreateRequestContent reads this field, so it is set before the content is built.
+            _uploadProgress = uploadProgress;
 
             RequestMessage.Content = CreateRequestContent();
 
@@ -51,10 +60,10 @@
 
             var stream = new FileStream(_provisioningPackageFullName, FileMode.Open, FileAccess.Read, FileShare.Read);
 
-            var content = new StreamContent(stream)
-            {
-                Headers = { ContentType = new MediaTypeHeaderValue("application/octet-stream") }
-            };
+            var content = _uploadProgress == null
+                ? new StreamContent(stream)
+                : new UploadProgressContent(stream, _uploadProgress);
+            content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
 
             return content;
         }
@@ -72,5 +81,39 @@
                 ? null
                 : JSONHelper.Parse<FileCollection>(responsestr);
         }
+
+        /// <summary>
+        /// Writes the package in blocks and reports the progress after each one.
+        /// </summary>
+        private sealed class UploadProgressContent : StreamContent
+        {
+            private readonly Stream _package;
+            private readonly Action<long, long> _progress;
+
+            public UploadProgressContent(Stream package, Action<long, long> progress) : base(package)
+            {
+                _package = package;
+                _progress = progress;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                // A repeated send has to start from the first byte again.
+                _package.Position = 0;
+
+                var total = _package.Length;
+                var buffer = new byte[81920];
+                long written = 0;
+                _progress(written, total);
+
+                int read;
+                while ((read = await _package.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+                {
+                    await stream.WriteAsync(buffer, 0, read).ConfigureAwait(false);
+                    written += read;
+                    _progress(written, total);
+                }
+            }
+        }
     }
 }
